Most of the motion tests step 50 frames and look only at where the object ends up. A mover that stands still and then jumps to its destination, or overshoots and comes back, passes just like one that moves steadily. The particle, activation, damping and timed-scale tests have the same blind spot between the moments they check.

Make these tests verify behaviour on the frames in between wherever the expected value is known, and have a failed motion check say which frame went wrong. Every check made today must still hold, with the same 0.01 tolerance.

These tests are about components that act over time, yet half of them judge a single instant. The translation test steps 50 frames at once and compares one position, and the rotation test does the same with one direction. The coin test has three such instants, at the end of each visibility phase. Nothing between those instants is observed, although the path is the very thing a mover is supposed to produce.

The bubble shows the gap best. It is expected at (−1, 0, 0) after 50 frames. If the component did nothing for 49 frames and then moved a whole unit, the present check would compare (−1, 0, 0) with (−1, 0, 0) and pass. Checked each frame, the first comparison expects (−0.02, 0, 0) and gets the origin. That is 0.02 apart, beyond the 0.01 allowed, so the test fails at frame 1 and says so.

The simplest remedy is to sprinkle a few midpoints, say a look at frame 25. That halves the blind stretch without removing it, and each extra point costs another step and another comparison written out by hand. For steady motion the expected value is a short function of the frame number, so I prefer one helper that steps a frame, reads a value and compares it with that function. I call it Follow, and it takes the read, the frame count and the expectation.

Follow leans on Near, so the tolerance stays where it is. The message, however, has to change: "expected this, got that" is enough when a comparison happens once, but not when it happens fifty times. Near therefore gains an optional trailing text that Follow fills with the frame and the total. With the text left out, the condition and the message are exactly what they are today, and the direct calls that remain in the timed-scale test use it to name the halfway point they check.

Frames in Follow count from 1 at the start of each call rather than from loading. That suits the coin, whose phases each start afresh: the angle is 0.9 degrees times the frame while first visible, a flat 45 while invisible, and 45 plus 0.9 times the frame once visible again. At frame 50 these give 45, 45 and 90, the same three values the test holds now. A coin that kept turning briefly after going invisible and then swung back would now be caught.

The fan is a quarter turn about x in 50 frames, or 1.8 degrees a frame. I compare its up vector with the cosine and sine of that angle instead of reading Euler angles, because the x angle is awkward to read back near 90 degrees and the test already looks at the up vector. Frame 50 yields (0, 0, 1) to within rounding, which is the world forward expected today. System.Math supplies the trigonometry, and the Func types need the same namespace import.

The debris test needs the most thought, because its fall is not linear. The expected −5.1 is not the −5 that a continuous fall at 10 units per second squared would give over one second. It is what comes out when each 0.02-second frame first adds 0.2 to the falling speed and then moves: 0.004 times the sum of 1 to 50, which is 0.004 times 1275. So the height after n frames is −0.002 · n · (n + 1).

For n = 25 that gives −1.3, with z at −1 because z moves 0.04 a frame. At n = 50 it gives −5.1 and −2, the pair already expected. The order of speed before move is my inference from the endpoint, but it is a strong one: moving first would end at −4.9, well outside the tolerance. The component itself should still be checked against it.

The damped-speed test cannot use an exact formula, since the snap threshold is not stated there. What can be said without knowing it is that a positive speed being damped should never grow and never cross below zero. Each frame I take the speed beforehand and require the new one to lie between zero and that value, bounds included, so the frame that snaps to zero and the frames after it pass naturally. The exact-zero check after 50 frames stays, and the final ten frames each compare x with the stopped position, not just the last of them.

For the particle effect, the risk between checks is a second scaling. The present assertions run once, three frames after loading, so an effect that doubled again at frame 10 would go unnoticed: minSize would be 2 rather than 1. I repeat both assertions from frame 3 to frame 50. I leave the first two frames alone, because the test only claims the values from the third on and I have no reason to pin the scaling to an earlier frame.

The delayed activation has a similar hole. Sparks is checked as inactive at frame 98 only, so an object that flashed on at the start and off again would pass. Checking after each of the 98 frames closes that. I keep the five-frame window before the active check, because the existing expectation deliberately leaves the exact frame open and tightening it would be a new claim about the timer.

The timed scale already samples five moments, and its flat phases are where frame-by-frame checking pays off. The scale should be 1 through the whole delay, 3 through the whole hold, and 1 over the last stretch. I follow frames 1 to 50, 101 to 150 and 201 to 225, and keep the halfway comparisons at frames 75 and 175. All five moments checked today, 50, 75, 125, 175 and 225, are still covered.

I do not assert a straight line on the two ramps. A midpoint of 2 fits a linear ramp and an eased one equally well, and the test does not say which is intended. The boundaries are safer ground: a halfway value that is right to 0.01 at frames 75 and 175 means the ramps start and finish where 50-frame phases put them, so the hold can be followed right up to frame 150.

One assumption runs through all of this: stepping one frame fifty times must equal stepping fifty at once. The drift test already mixes a single-frame step with a longer one, so this is probably how Host behaves, but it is worth confirming when the tests run. Accumulated rounding in the components is not a worry, since the last frame of each path carries the largest error and is already held to the same 0.01.

@@ -1,34 +1,47 @@
 /*
  * Scene tests for small self-running motion components: spinning, translating, drifting, rotating,
  * timed scaling, particle scaling and delayed activation. Each test loads one object, steps Host
- * frames and compares its transform, emitter or fields with expected values. Near accepts vector
- * results within 0.01.
+ * frames and compares its transform, emitter or fields with expected values, frame by frame where
+ * the value is known throughout. Near accepts vector results within 0.01; Follow applies Near after
+ * every frame it steps.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class MoverTests : SceneTest
 {
 	/// <summary>
-	/// Passes when the two vectors are less than 0.01 apart; the failure message shows both.
+	/// Passes when the two vectors are less than 0.01 apart; the failure message shows both, followed
+	/// by the text in when.
 	/// </summary>
-	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual); }
+	static void Near(Vector3 expected, Vector3 actual, string when = "") { Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual + when); }
+
+	/// <summary>
+	/// Steps the given number of frames and passes when the value read after each one is Near the
+	/// value expected there. Frames are counted from the call, the first being 1.
+	/// </summary>
+	static void Follow(Func<Vector3> read, int frames, Func<int, Vector3> expected)
+	{
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Host.Frames(1);
+			Near(expected(frame), read(), " at frame " + frame + " of " + frames);
+		}
+	}
 
 	[Fact]
 	public void Spin_object_while_visible()
 	{
 		GameObject coin = null;
 		Load(() => coin = new GameObject("Coin", typeof(ObjectRotator)));
-		Host.Frames(50);
-		// After 50 frames the coin has turned 45° about y. It holds that angle while invisible and
-		// continues to 90° once visible again.
-		Near(new Vector3(0f, 45f, 0f), coin.transform.localEulerAngles);
+		// The coin turns 0.9° a frame about y, reaching 45° after 50 frames. It holds that angle on
+		// every frame while invisible and continues at the same rate to 90° once visible again.
+		Follow(() => coin.transform.localEulerAngles, 50, frame => new Vector3(0f, 0.9f * frame, 0f));
 		coin.SendMessage("OnBecameInvisible");
-		Host.Frames(50);
-		Near(new Vector3(0f, 45f, 0f), coin.transform.localEulerAngles);
+		Follow(() => coin.transform.localEulerAngles, 50, frame => new Vector3(0f, 45f, 0f));
 		coin.SendMessage("OnBecameVisible");
-		Host.Frames(50);
-		Near(new Vector3(0f, 90f, 0f), coin.transform.localEulerAngles);
+		Follow(() => coin.transform.localEulerAngles, 50, frame => new Vector3(0f, 45f + 0.9f * frame, 0f));
 	}
 
 	[Fact]
@@ -45,9 +58,14 @@
 		});
 		Host.Frames(3);
 		// Three frames after loading, each size, angular velocity and velocity is doubled; for
-		// example, minSize 0.5 becomes 1 and angularVelocity 10 becomes 20.
-		Assert.Equal(new[] { 1f, 2f, 20f, 10f }, new[] { smoke.minSize, smoke.maxSize, smoke.angularVelocity, smoke.rndAngularVelocity });
-		Assert.Equal(new[] { Vector3.up * 2f, Vector3.forward * 2f, Vector3.one * 2f }, new[] { smoke.worldVelocity, smoke.localVelocity, smoke.rndVelocity });
+		// example, minSize 0.5 becomes 1 and angularVelocity 10 becomes 20. None is scaled again
+		// on any frame up to 50.
+		for (int frame = 3; frame <= 50; frame++)
+		{
+			Assert.Equal(new[] { 1f, 2f, 20f, 10f }, new[] { smoke.minSize, smoke.maxSize, smoke.angularVelocity, smoke.rndAngularVelocity });
+			Assert.Equal(new[] { Vector3.up * 2f, Vector3.forward * 2f, Vector3.one * 2f }, new[] { smoke.worldVelocity, smoke.localVelocity, smoke.rndVelocity });
+			Host.Frames(1);
+		}
 	}
 
 	[Fact]
@@ -60,9 +78,12 @@
 			sparks.SetActive(false);
 			new GameObject("Timer", typeof(activateWithDelay)).GetComponent<activateWithDelay>().activateThis = sparks;
 		});
-		// The object stays inactive through 98 frames and is active by frame 103.
-		Host.Frames(98);
-		Assert.False(sparks.activeSelf);
+		// The object is inactive on each of the first 98 frames and is active by frame 103.
+		for (int frame = 1; frame <= 98; frame++)
+		{
+			Host.Frames(1);
+			Assert.False(sparks.activeSelf, "active at frame " + frame);
+		}
 		Host.Frames(5);
 		Assert.True(sparks.activeSelf);
 	}
@@ -71,11 +92,10 @@
 	public void Constant_translation()
 	{
 		GameObject bubble = null;
-		// A 90° roll about z turns local up into world −x, so the expected (−1, 0, 0) is one unit
-		// along the object's own up.
+		// A 90° roll about z turns local up into world −x, so moving 0.02 a frame along the object's
+		// own up reaches (−1, 0, 0) at frame 50.
 		Load(() => { bubble = new GameObject("Bubble", typeof(moveThis)); bubble.transform.rotation = Quaternion.Euler(0f, 0f, 90f); });
-		Host.Frames(50);
-		Near(new Vector3(-1f, 0f, 0f), bubble.transform.position);
+		Follow(() => bubble.transform.position, 50, frame => new Vector3(-0.02f * frame, 0f, 0f));
 	}
 
 	[Fact]
@@ -91,8 +111,9 @@
 			debris.translationSpeedX = 2f;
 			debris.translationSpeedY = 0f;
 		});
-		Host.Frames(50);
-		Near(new Vector3(0f, -5.1f, -2f), debris.transform.position);
+		// Each frame adds 0.2 to the falling speed and then moves for 0.02 s, so after n frames y is
+		// −0.004 × (1 + 2 + … + n), or −0.002 × n × (n + 1).
+		Follow(() => debris.transform.position, 50, frame => new Vector3(0f, -0.002f * frame * (frame + 1), -0.04f * frame));
 	}
 
 	[Fact]
@@ -110,13 +131,21 @@
 		// on either side of zero.
 		Assert.InRange(debris.forceZ, -2f, 2f);
 		Assert.InRange(debris.translationSpeedY, -1f, 1f);
-		// With dampening 0.5 and no gravity, the x speed is exactly 0 within 50 frames, and x then
-		// stays fixed.
-		Host.Frames(50);
+		// With dampening 0.5 and no gravity, the x speed never grows or turns negative and is exactly
+		// 0 within 50 frames. x then stays fixed on every frame.
+		for (int frame = 1; frame <= 50; frame++)
+		{
+			float before = debris.translationSpeedX;
+			Host.Frames(1);
+			Assert.InRange(debris.translationSpeedX, 0f, before);
+		}
 		Assert.Equal(0f, debris.translationSpeedX);
 		Vector3 stopped = debris.transform.position;
-		Host.Frames(10);
-		Assert.Equal(stopped.x, debris.transform.position.x);
+		for (int frame = 1; frame <= 10; frame++)
+		{
+			Host.Frames(1);
+			Assert.Equal(stopped.x, debris.transform.position.x);
+		}
 	}
 
 	[Fact]
@@ -124,9 +153,9 @@
 	{
 		GameObject fan = null;
 		Load(() => fan = new GameObject("Fan", typeof(rotateThis)));
-		Host.Frames(50);
-		// After 50 frames local up points along world forward, a quarter turn about x.
-		Near(Vector3.forward, fan.transform.up);
+		// Local up swings 1.8° (π / 100) a frame about x. After 50 frames, a quarter turn, it points
+		// along world forward.
+		Follow(() => fan.transform.up, 50, frame => new Vector3(0f, (float)Math.Cos(Math.PI / 100 * frame), (float)Math.Sin(Math.PI / 100 * frame)));
 	}
 
 	[Fact]
@@ -138,17 +167,16 @@
 			pulse = new GameObject("Pulse", typeof(scaleThisTimed)).GetComponent<scaleThisTimed>();
 			pulse.scale = 3f; pulse.delayBeforeBegin = 1f; pulse.scaleUpTime = 1f; pulse.remainScaled = 1f; pulse.scaleDownTime = 1f;
 		});
-		// Each phase spans 50 frames here. Scale is 1 at the end of the delay and 2 halfway up,
-		// then 3 during the hold. It is 2 halfway down and 1 once scaled back.
-		Host.Frames(50);
-		Near(Vector3.one, pulse.transform.localScale);
+		// Each phase spans 50 frames here. Scale is 1 on every frame of the delay and 2 halfway up,
+		// then 3 on every frame of the hold. It is 2 halfway down and stays 1 once scaled back.
+		Follow(() => pulse.transform.localScale, 50, frame => Vector3.one);
 		Host.Frames(25);
-		Near(Vector3.one * 2f, pulse.transform.localScale);
-		Host.Frames(50);
-		Near(Vector3.one * 3f, pulse.transform.localScale);
-		Host.Frames(50);
-		Near(Vector3.one * 2f, pulse.transform.localScale);
-		Host.Frames(50);
-		Near(Vector3.one, pulse.transform.localScale);
+		Near(Vector3.one * 2f, pulse.transform.localScale, " halfway up");
+		Host.Frames(25);
+		Follow(() => pulse.transform.localScale, 50, frame => Vector3.one * 3f);
+		Host.Frames(25);
+		Near(Vector3.one * 2f, pulse.transform.localScale, " halfway down");
+		Host.Frames(25);
+		Follow(() => pulse.transform.localScale, 25, frame => Vector3.one);
 	}
 }
